With raw string support on, only a bare R before the quote opens a raw string. C++ also allows the encoding prefixes L, u, U and u8 there, as in LR"x(ab)x", and those literals are still split up as ordinary strings. They should be recognised like the plain form, as one raw string token that includes the prefix. Other identifiers ending in R must not open one.

The test that opens a raw string asks for tokenStart == pos - 1 and line[tokenStart] == 'R', so the token before the quote has to be exactly one character long. C++ puts the encoding prefix directly before the R, and since letters and digits run together into one identifier, the token before the quote is then LR, uR, UR or u8R. The length test fails for all four and the quote is treated as the start of a normal string. Raw text may hold unescaped quotes and span lines, so the tokens after that point are probably wrong too, possibly for several lines.

Take LR"x(ab)x" at the start of a line. When the loop reaches the quote, tokenStart is 0 and pos is 2, so the present comparison is 0 == 1 and the raw branch is skipped. With the new check the text between the two positions is LR, which is accepted; the delimiter x is read up to the bracket, and because tokenStart is left alone the raw token starts at the L. For u8R"(a)" the quote is at pos 3 and the three characters before it match as well. For plain R"x(ab)x" the span is one character long and ends in R, so it is accepted just as it is today.

I want the prefix rule in a small helper that takes the line and the two positions, because the condition is already long and four more spellings inside it would be hard to read. Simply dropping the length test and looking for an R just before the quote would be shorter, but it would make FOOBAR"(a)" or xR"(a)" open a raw string, which C++ does not do. Adding the spellings as macros would not help either, since this decision looks at characters and positions and not at the kind of a finished token. The helper compares characters in place, so no substring is needed for each string literal.

The order of checks inside the helper matters a little. An empty span must be rejected before the last character is read, since a quote at the very start of a line would otherwise index position -1. A length below 1 returns false first, which also covers what pos > 0 guards now. Case counts: L, u and U are valid, l is not, and 8 is only valid after a lowercase u. The null test on rawStringDelimiters stays in front, so the JSON parser, which creates its tokenizer with raw strings off, keeps getting the same tokens.

The comment above the condition speaks of a lone R and says the token starts at R, so it has to be reworded to cover the prefixes. A test should pin down each of the four prefixes plus the bare R, checking that one token covers prefix through closing quote. It should also cover a prefixed literal that continues on a second line, and near misses such as xR, U8R and lR that must still yield an identifier followed by an ordinary string.

@@ -306,12 +306,13 @@
 					isPragma = false;
 				}
 
-				// A lone 'R' token followed by '"' opens a raw string. The text up to the next '('
-				// is its delimiter, stored in the first free slot or matched to an equal one. The
-				// R token is not emitted, so the raw token starts at 'R'. For R"x(ab)x", pos lands
-				// on '(' and scanning resumes after it. When every slot holds another delimiter,
-				// the text tokenizes as a normal string.
-				if (rawStringDelimiters != null && state != TokenKind.StringLiteral && kind == TokenKind.StringLiteral && tokenStart == pos - 1 && pos > 0 && line[tokenStart] == 'R')
+				// An 'R' token, alone or with an encoding prefix as in LR or u8R, followed by '"'
+				// opens a raw string. The text up to the next '(' is its delimiter, stored in the
+				// first free slot or matched to an equal one. The prefix token is not emitted, so
+				// the raw token starts at the prefix. For R"x(ab)x", pos lands on '(' and scanning
+				// resumes after it. When every slot holds another delimiter, the text tokenizes as
+				// a normal string.
+				if (rawStringDelimiters != null && state != TokenKind.StringLiteral && kind == TokenKind.StringLiteral && IsRawStringPrefix(line, tokenStart, pos))
 				{
 					int open = line.IndexOf('(', pos);
 					if (open > 0)
@@ -386,6 +387,29 @@
 				return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the text from start up to end is R, LR, uR, UR or u8R. Longer identifiers that
+	/// merely end in R do not count.
+	/// </summary>
+	private static bool IsRawStringPrefix(string text, int start, int end)
+	{
+		int length = end - start;
+		if (length < 1 || text[end - 1] != 'R')
+			return false;
+
+		switch (length)
+		{
+			case 1:
+				return true;
+			case 2:
+				return text[start] == 'L' || text[start] == 'u' || text[start] == 'U';
+			case 3:
+				return text[start] == 'u' && text[start + 1] == '8';
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
